The weather source trusts whatever it is handed. Run only refuses a position that is missing or NaN. An infinite, out-of-range or 0,0 position is sent to the weather service as if it were real. On the report side, a pressure of zero, a temperature far outside anything physical, or a value the service itself flags as failing quality control is accepted. So is a dew point well above the temperature, or a report stamped in the future. Any of these turns into a nonsense density altitude. Such inputs should count as unusable: wait for a real fix, or move on to the next station or an earlier dew point.

Today the loop in Run accepts a position as long as it has two elements and neither is NaN. Anything else goes straight to Fetch. Fetch rounds the position and formats it into the points request, so a latitude of 91 or an infinite longitude becomes a request the service cannot answer. The resulting failure surfaces as a status about station coverage or a web error, when the real cause is a bad fix. A position of exactly 0,0 passes too, and that is probably what a receiver reports before it has a fix. The car will not be in the Gulf of Guinea, so the honest status for that case is still "waiting for a GPS position".

Fetch is public and tests construct the source directly, so Fetch gets the same check at its top. For a position it cannot use, it returns null and sets Status, which its summary already promises: "null with Status saying why". I put the rule in one small static helper, Usable, that takes the same two-element array shape Run already has. Run calls it in place of its inline condition, and Fetch calls it on its own arguments. The same helper also screens station coordinates from the stations list. A station at an impossible place or at 0,0 would otherwise get a meaningless distance and could sort first.

The larger gap is in Fill. It reads the time, temperature, dew point and barometricPressure, divides the pressure by 100, and rejects the report only when the time does not read or the temperature or the altimeter is NaN. A pressure of 0 gives AltimeterHpa 0, which is not NaN, so the report is used and the density altitude is absurd. A temperature of, say, -999 passes the same way. The quantities in this API also carry a quality-control code next to the value, and "X" marks a value the service rejected. Value reads only "value", so such a reading is taken at face value.

For bounds I want limits that catch faults and never weather. Temperature gets -90 to 60 °C, a little wider than the recorded world extremes. Pressure gets 600 to 1100 hPa. That is deliberately loose: it catches zero and a slip where a value arrives in hPa and becomes about 10 after the division by 100, but it does not second-guess a real low. Tighter sea-level ranges are tempting, but I am not certain enough of every station's pressure figure to risk rejecting good reports at high elevations. A small Within helper does the test with plain comparisons, so NaN fails it. That lets me replace the existing NaN checks in Fill rather than stack new checks beside them. Fill's result for a missing value is unchanged.

Quality control belongs in Value, because every quantity goes through it, elevation included. A quantity with qualityControl "X" reads as NaN, as does an infinite number. To every caller that looks like a missing value, which each of them already handles. I considered checking the flag only in Fill. But Borrow reads dew points through Value too, and a flagged dew point should not be borrowed any more than used.

The dew point needs its own rule, because a bad dew point should not cost the whole report. Fill already leaves a NaN dew point for the loop in Fetch, which then calls Borrow, so that path stays. A new Dew helper maps the raw dew point to NaN when it is below the lower temperature bound or more than 0.5 °C above the temperature. A value in that 0.5 °C slack, which is what rounding of a saturated reading produces, is clamped to the temperature. Borrow runs the earlier report's dew point through the same helper, measured against the current report's TempC. An earlier, warmer hour's dew point that would now exceed the temperature is therefore skipped instead of borrowed.

A report stamped in the future is the last case. The loop drops reports whose age exceeds MaxAgeMinutes, but a future stamp probably gives a negative age and passes. I do not want to lean on how AgeMinutes signs its result. Instead Fill takes the current time and refuses a timestamp more than ten minutes ahead of it, which leaves room for ordinary clock drift. The caller reads DateTime.UtcNow once and passes it both to Fill and to the age check, so both judge the report against the same instant.

Two examples. An observation with temperature 18, dew point 9 and barometricPressure value 0: today Fill sets AltimeterHpa to 0 and returns true, and the report is returned. With the change, Within(0, 600, 1100) is false, Fill returns false, and the loop tries the next of up to StationsTried stations. Another observation has temperature 20.0, dew point 25 and pressure 101325. Today it is used with a dew point 5 °C above the air temperature. With the change the dew point becomes NaN, Borrow looks for an earlier dew point within BorrowMinutes, and a borrowed 20.3 against that 20.0 temperature would be clamped to 20.0.

For position, Run handed a fix of (91, 10) to Fetch, which then built "91,10" into the points request. Now the fix counts as no fix. Status reads "weather: waiting for a GPS position", and the loop waits a second, exactly as it does for NaN. Fetch called directly with those numbers returns null, and Status names the rejected position instead of making a request.

What stays the same: the status texts for waiting, for a 404 from points and for no station with a recent report; the constants MaxAgeMinutes and BorrowMinutes; and the order in which stations are tried. If every nearby station's report is implausible, the user sees the existing "has a recent report" message. That is slightly loose wording, but a rejected report is not a usable recent one, and tests may match that text.

The new limits are private constants. Nothing outside the class needs them, and making them public would invite Engine to depend on numbers chosen only to catch faults. Fill changes signature, but it is private, so no caller outside this class is affected.

Tests should pin down several cases. Fetch returns null for NaN, infinite, out-of-range and 0,0 positions and puts the position in Status. A zero pressure or a QC-flagged temperature makes the loop fall through to the next station. A dew point 0.3 °C above the temperature is clamped, while one 5 °C above triggers a borrow, and an earlier dew point above the current temperature is not borrowed. A report stamped an hour ahead is skipped. Driving these through the service needs a local stub behind weather_url, which the settings already allow.

@@ -26,6 +26,14 @@
         public const double BorrowMinutes = 180;
         private const int RefreshMs = 10 * 60 * 1000;
         private const int StationsTried = 5;
+        // Bounds past which a reading is a fault, not weather: wider than any recorded extreme,
+        // so they only catch zeros, unit slips and sensor garbage.
+        private const double MinTempC = -90, MaxTempC = 60;
+        private const double MinAltimeterHpa = 600, MaxAltimeterHpa = 1100;
+        /// <summary>A dew point this far above the temperature is rounding; further is a fault.</summary>
+        private const double DewSlackC = 0.5;
+        /// <summary>A report stamped further ahead of our clock than this is not believed.</summary>
+        private const double FutureMinutes = 10;
 
         private readonly string _base;
         private readonly Func<double[]> _position;
@@ -68,7 +76,7 @@
             {
                 double[] pos = null;
                 try { pos = _position == null ? null : _position(); } catch { }
-                if (pos == null || pos.Length < 2 || double.IsNaN(pos[0]) || double.IsNaN(pos[1]))
+                if (!Usable(pos))
                 {
                     _status = "weather: waiting for a GPS position";
                     _wake.WaitOne(1000);
@@ -94,9 +102,26 @@
             }
         }
 
+        /// <summary>A position that can be asked about: two finite coordinates within range, and not
+        /// the 0,0 a receiver without a fix may report.</summary>
+        private static bool Usable(double[] pos)
+        {
+            if (pos == null || pos.Length < 2) return false;
+            double lat = pos[0], lon = pos[1];
+            if (double.IsNaN(lat) || double.IsNaN(lon) || double.IsInfinity(lat) || double.IsInfinity(lon)) return false;
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180) return false;
+            return lat != 0 || lon != 0;
+        }
+
         /// <summary>The nearest station's usable report, or null with Status saying why.</summary>
         public WeatherObs Fetch(double lat, double lon)
         {
+            if (!Usable(new[] { lat, lon }))
+            {
+                _status = "weather: no usable position (" + lat.ToString(CultureInfo.InvariantCulture) + ", "
+                          + lon.ToString(CultureInfo.InvariantCulture) + ")";
+                return null;
+            }
             string at = Math.Round(lat, 2).ToString("0.##", CultureInfo.InvariantCulture) + ","
                       + Math.Round(lon, 2).ToString("0.##", CultureInfo.InvariantCulture);
             IDictionary point;
@@ -114,7 +139,8 @@
                 var st = f as IDictionary;
                 IDictionary p = Props(st);
                 List<object> c = List(st == null ? null : st["geometry"] as IDictionary, "coordinates");
-                if (p == null || c.Count < 2 || !(c[0] is double) || !(c[1] is double)) continue;
+                if (p == null || c.Count < 2 || !(c[0] is double) || !(c[1] is double)
+                    || !Usable(new[] { (double)c[1], (double)c[0] })) continue;
                 var o = new WeatherObs
                 {
                     StationId = TuneJson.Str(p, "stationIdentifier") ?? "",
@@ -130,7 +156,8 @@
             {
                 WeatherObs o = stations[i];
                 IDictionary obs = Props(Get(_base + "/stations/" + Uri.EscapeDataString(o.StationId) + "/observations/latest"));
-                if (!Fill(o, obs) || o.AgeMinutes(DateTime.UtcNow) > MaxAgeMinutes) continue;
+                DateTime now = DateTime.UtcNow;
+                if (!Fill(o, obs, now) || o.AgeMinutes(now) > MaxAgeMinutes) continue;
                 if (double.IsNaN(o.DewPointC)) Borrow(o);
                 return o;
             }
@@ -138,16 +165,28 @@
             return null;
         }
 
-        /// <summary>Temperature, dew point, altimeter and time from one observation; false when unusable.</summary>
-        private static bool Fill(WeatherObs o, IDictionary p)
+        /// <summary>Temperature, dew point, altimeter and time from one observation; false when unusable:
+        /// missing, failed quality control, outside physical bounds or stamped in the future. A dew point
+        /// that cannot be right is dropped rather than the report, so one can be borrowed.</summary>
+        private static bool Fill(WeatherObs o, IDictionary p, DateTime now)
         {
             DateTime t;
-            if (!When(p, out t)) return false;
+            if (!When(p, out t) || t > now.AddMinutes(FutureMinutes)) return false;
             o.ObservedUtc = t;
             o.TempC = Value(p, "temperature");
             o.DewPointC = Value(p, "dewpoint");
             o.AltimeterHpa = Value(p, "barometricPressure") / 100.0;
-            return !double.IsNaN(o.TempC) && !double.IsNaN(o.AltimeterHpa);
+            if (!Within(o.TempC, MinTempC, MaxTempC) || !Within(o.AltimeterHpa, MinAltimeterHpa, MaxAltimeterHpa)) return false;
+            o.DewPointC = Dew(o.DewPointC, o.TempC);
+            return true;
+        }
+
+        /// <summary>A dew point as usable: NaN when missing, below the bounds or clearly above the
+        /// temperature; one just above it (rounding) is taken as saturation.</summary>
+        private static double Dew(double dew, double tempC)
+        {
+            if (!Within(dew, MinTempC, tempC + DewSlackC)) return double.NaN;
+            return Math.Min(dew, tempC);
         }
 
         /// <summary>A report without a dew point borrows the newest earlier one's, if recent enough.</summary>
@@ -157,7 +196,7 @@
             {
                 IDictionary p = Props(f as IDictionary);
                 DateTime t;
-                double dew = Value(p, "dewpoint");
+                double dew = Dew(Value(p, "dewpoint"), o.TempC);
                 if (double.IsNaN(dew) || !When(p, out t)) continue;
                 if (t > o.ObservedUtc || (o.ObservedUtc - t).TotalMinutes > BorrowMinutes) continue;
                 o.DewPointC = dew;
@@ -182,12 +221,18 @@
             return (d != null && d.Contains(key) ? d[key] as List<object> : null) ?? new List<object>();
         }
 
-        /// <summary>A {"value": x} quantity, NaN when missing or null.</summary>
+        /// <summary>A {"value": x} quantity, NaN when missing, null, not finite or marked by the
+        /// service's quality control as failed ("X").</summary>
         private static double Value(IDictionary p, string key)
         {
             var q = p != null && p.Contains(key) ? p[key] as IDictionary : null;
-            return TuneJson.Dbl(q, "value", double.NaN);
-        }
+            if (q != null && TuneJson.Str(q, "qualityControl") == "X") return double.NaN;
+            double v = TuneJson.Dbl(q, "value", double.NaN);
+            return double.IsInfinity(v) ? double.NaN : v;
+        }
+
+        /// <summary>True when x lies in [lo, hi]; false for NaN.</summary>
+        private static bool Within(double x, double lo, double hi) { return x >= lo && x <= hi; }
 
         private static IDictionary Get(string url)
         {
